When popups are stacked, one press of Escape can close more than one of them. The top popup closes, and if the popup beneath updates later in the same frame, it sees the same press and closes too. A popup opened in the frame of the press can likewise be dismissed at once. Make each Escape press count for only the popup that was on top when the key went down, including when that popup closes through its own button in that frame. Players should step back one popup at a time. A later press must work as it does now.

Update asks Input.GetKeyDown(KeyCode.Escape), then whether a loading popup is up, whether this popup's sceneModel is the model at the top of the UIViewStack, whether the subclass allows back, and whether the tutorial allows input. If all of that holds it calls OnBackButton, which by default pops the popup. Each condition is sensible for one popup looked at alone. The trouble is that GetKeyDown is not an event that someone receives once: it stays true for every Update that runs in the frame in which the key goes down.

Take popup A lying on popup B, with Escape going down in frame 500. If A updates first, its model is on top, so it closes. The pop probably takes effect at once, since nothing in the call suggests a delay. B then updates in the same frame 500: GetKeyDown is still true, Peek() now returns B's model, and B closes as well. If B happens to update before A, it is not on top yet and survives. So the result depends on script execution order, which no player can make sense of.

The mirror case is opening. Several popups in the program override OnBackButton, and such an override could well open a confirmation instead of closing. If the new popup receives its model and updates within the same frame, it meets the very press that opened it and dismisses itself. The same can happen when a screen that is not a popup opens one in answer to Escape. Whether the new popup gets an Update in that frame depends on how it is created, which still has to be checked, but the present condition has nothing that would stop it.

The missing piece is the notion that a press belongs to someone. I record the frame in which a popup takes the press in a static backPressTakenFrame, and each popup remembers in loadedFrame when it last received a model. HasFreshBackPress is then true only if the key goes down in this frame, nobody has taken the press yet, and this popup was not loaded in this frame. The first field has to be static because the popups that compete for the press are different instances; an instance field would tell B nothing about what A has done.

I weigh two other routes. One is for every popup to note each frame whether it is on top and to react only if it was on top in the frame before. That means calling Peek() constantly, also for popups that are already popped and perhaps with an empty stack, whereas today the lookup happens only when Escape is down. The other is to delay the pop by a frame, but that changes the timing of Close for everyone who calls it. Comparing frame numbers keeps the lookup as rare as it is and leaves the timing of the pop alone.

The order inside Update matters. The press is taken before OnBackButton runs, not after it, because an override can open or uncover another popup during that call. It also means the press stays taken if the override throws. When a popup refuses, because IsBackButtonAllowed is false or input is disabled, nothing is taken. That is harmless: the popup is still on top, so those below fail the stack check as they do today.

Close needs attention too. Several popups call it directly, probably from their buttons. If a tap closes A in frame 500 while Escape also goes down, A leaves the stack without Update having taken anything, and B would get the press. So Close takes the press itself, but only if it is still fresh and the closing popup is on top. Without the second condition, a popup that closes in the background would swallow a press meant for the one in front. The Pop call and its arguments stay the same.

With the new lines the first example runs like this. In frame 500 A finds the press fresh, sets backPressTakenFrame to 500 and closes. B compares 500 with 500, finds the press taken and stays open. In frame 501 GetKeyDown is false. If Escape goes down again in frame 560, B is on top, 560 differs from 500, and B closes. For a popup that receives its model in frame 500, loadedFrame is 500, so it ignores that press and answers the one in frame 560.

Both fields start at -1, which Time.frameCount never returns, so a popup that never goes through this Load behaves as if the loadedFrame restriction did not apply. I set loadedFrame before the model is cast, so it is recorded for an unsuitable model as well. The stack comparison moves into IsOnTopOfStack unchanged, including its result when both models are null. The remaining conditions keep their order, and the public and protected members keep their signatures.

A test should stack two popups, press Escape once with the upper one updating first, and expect exactly one to close; a second press in a later frame should close the other. Further cases are a popup loaded in the frame of the press, which must stay open; a direct Close of the top popup in that frame, which must leave the lower one open; and a direct Close of a covered popup, after which the top one must still answer. A popup that forbids back should show that refusal lets nothing through to those beneath.

@@ -2,7 +2,9 @@
  * Base behaviour for popup scenes driven by a LegacyPopupModel. Load records a breadcrumb and
  * stores the model, then sets the camera depth from the view stack and calls OnModelChanged for
  * subclasses. Update calls OnBackButton on Escape, which by default closes the popup by popping
- * its Controller from the view stack.
+ * its Controller from the view stack. A press of Escape belongs to the popup that is topmost when
+ * the key goes down: neither a popup uncovered by a close nor a popup loaded in that frame
+ * reacts to it.
  */
 using BridaFen.UIStack;
 using System.Diagnostics;
@@ -18,6 +20,17 @@
         }
         public LegacyPopupModel sceneModel;
 
+        // Value of the frame fields below as long as nothing has been recorded.
+        private const int NoFrame = -1;
+
+        // Frame in which a popup last took an Escape press. Shared by all popups, because
+        // Input.GetKeyDown stays true for every Update of the frame in which the key goes down.
+        private static int backPressTakenFrame = NoFrame;
+
+        // Frame in which this popup last received a model. An Escape press in that frame was not
+        // meant for this popup.
+        private int loadedFrame = NoFrame;
+
         protected virtual bool IsBackButtonAllowed
         {
             get { return true; }
@@ -26,6 +39,8 @@
         public override void Load(object model)
         {
 			Reporting.ReportBreadcrumb(string.Format("Initialized Scene:{0}", GetType().Name));
+
+            loadedFrame = Time.frameCount;
 
             // Any other model type leaves sceneModel null and skips the camera adjustment and
             // OnModelChanged.
@@ -62,6 +77,13 @@
 
         public virtual void Close()
         {
+            // A popup may be closed by its own button in the frame of an Escape press. The press
+            // still belongs to it then and must not reach the popup underneath.
+            if (HasFreshBackPress() && IsOnTopOfStack())
+            {
+                TakeBackPress();
+            }
+
             Singleton<UIViewStack>.Instance.Pop(Controller, null, false);
         }
 
@@ -72,16 +94,39 @@
 
         public void Update()
         {
-            // Escape is handled only when no loading popup is on top, this popup's model is
-            // topmost, the subclass allows back, and the tutorial allows input.
-            if (Input.GetKeyDown(KeyCode.Escape) &&
+            // Escape is handled only when the press is still free for this popup, no loading popup
+            // is on top, this popup's model is topmost, the subclass allows back, and the tutorial
+            // allows input.
+            if (HasFreshBackPress() &&
                 !LoadingPopupManager.IsLoading &&
-                sceneModel == Singleton<UIViewStack>.Instance.Peek().Model &&
+                IsOnTopOfStack() &&
                 IsBackButtonAllowed &&
                 Singleton<TutorialController>.Instance.IsInputEnabled)
             {
+                // Taken before the call, because OnBackButton may uncover or open another popup
+                // whose Update still runs in this frame.
+                TakeBackPress();
                 OnBackButton();
             }
+        }
+
+        private static void TakeBackPress()
+        {
+            backPressTakenFrame = Time.frameCount;
+        }
+
+        // True in the frame in which Escape goes down, unless another popup has already taken the
+        // press or this popup was loaded in the same frame.
+        private bool HasFreshBackPress()
+        {
+            return Input.GetKeyDown(KeyCode.Escape) &&
+                Time.frameCount != backPressTakenFrame &&
+                Time.frameCount != loadedFrame;
+        }
+
+        private bool IsOnTopOfStack()
+        {
+            return sceneModel == Singleton<UIViewStack>.Instance.Peek().Model;
         }
 
         public override bool CanCreateReceiver(object model)
